The wiki and the meta rewards popup only announce the moments they are shown and closed. Anything created or enabled while one of them is already up has no way to find out, and must guess or keep its own flag. The blackboard should be able to tell, at any time, whether each of these two popups is open and whether either of them is, and notify when that changes. Existing events and their subscribers must keep working exactly as they do now.

The blackboard carries two kinds of member: reactive properties, which remember a value, and subjects, which only pass on an event to whoever is subscribed at that instant. The meta rewards and wiki popups are represented purely by the second kind, as a Shown subject and a Closed subject each. Yet "is this popup open" is state, not an event. A view that comes alive between the two signals hears nothing about the first, and can only learn of the popup when it closes. Each interested view would have to keep its own boolean and would still start out wrong if it subscribed late.

The signals needed to know the answer already pass through this class, so I derive the state here instead of asking popups to report it a second time. MetaRewardsPopup already raises MetaRewardsPopupShown, and the capital HUD works with MetaRewardsPopupClosed. Turning the subjects themselves into something that replays would be the wrong route: callers use them as Subject, and a late subscriber would suddenly receive an old Shown or Closed event and react to it. Plain writable reactive properties would also work, but then any view could set them and they could disagree with the events. Read-only properties fed by the subjects leave one source of truth.

For each popup I map Shown to true and Closed to false, merge the two, and hold the latest result with false as the starting value. A third property combines both popups with a logical or, for code that only cares whether something is covering the screen. The wiring goes into a constructor because property initialisers cannot refer to other instance members. The initialisers run before the constructor body, so the subjects exist by then, and the constructor stays parameterless, which matches how the service is created today.

Take a HUD element enabled after MetaRewardsPopupShown has fired. At present it subscribes to that subject and receives nothing until the next showing. With the new properties it subscribes to MetaRewardsPopupOpen and gets true at once, then false when MetaRewardsPopupClosed fires. For the combined value, take the wiki being shown while meta rewards is open, and meta rewards closing afterwards: AnyPopupOpen goes true on the first Shown, stays true through the other two signals, and becomes false only on WikiPopupClosed. If instead one popup closes before the other appears, there is a brief false in between, which is accurate.

Repeated signals are harmless. A second Shown without a Closed leaves the value true and does not notify again, and a Closed with no earlier Shown leaves it false. Because the service subscribes during construction, it is ahead of every view, so a handler of Shown or Closed that reads the matching property already finds the new value. The weak spot is a popup that is torn down without raising Closed: its property would stay true. I state that pairing in the comments on the Shown subjects; whether every teardown path honours it still has to be checked in the popups.

I limit this to the two popups that announce both ends. The goals popup has a request and a close, but a request is not proof of being shown, and its bool payload is left to subscribers to interpret. DecisionPopup holds a popup reference, and a non-null reference does not by itself say that it is visible, so I leave it out of the combined value too. IBlackboardService probably needs the three properties as well before views that hold the interface can read them; here they are available on the class.

The opening comment says nothing is stored for later listeners, which needs a qualification now. A test should pin the false start of all three properties, a late subscriber receiving true after Shown, the overlapping sequence above, no second notification on a repeated Shown, and a Shown handler already reading true.

@@ -3,7 +3,9 @@
  * referencing each other. The ReactiveProperty members hold current values such as the active
  * decision popup, overlay camera, main canvas and time scale, so late subscribers can still read
  * them. The Subject members only relay events: one side calls OnNext and whoever is subscribed at
- * that moment reacts, with nothing stored for later listeners.
+ * that moment reacts, with nothing stored for later listeners. Where a popup announces both its
+ * showing and its closing, the matching read-only "Open" property remembers the outcome, so
+ * late subscribers can still find out whether that popup is up.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Buildings;
@@ -33,15 +35,35 @@
         public ReactiveProperty<float> GlobalTimeScale { get; } = new(Time.timeScale);
 
         /// <summary>
+        /// True from MetaRewardsPopupShown until MetaRewardsPopupClosed.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> MetaRewardsPopupOpen { get; }
+        /// <summary>
+        /// True from WikiPopupShown until WikiPopupClosed.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> WikiPopupOpen { get; }
+        /// <summary>
+        /// True while the meta rewards popup, the wiki popup or both are open. Other popups do not
+        /// announce when they are shown, so they are not counted.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> AnyPopupOpen { get; }
+
+        /// <summary>
         /// A Subject keeps no value, so a popup view subscribing after a request was raised misses
         /// that request; the bool payload's meaning is decided by the subscribers.
         /// </summary>
         public Subject<bool> GoalsPopupRequested { get; } = new();
         public Subject<bool> GamesHistoryPopupRequested { get; } = new();
         public Subject<Unit> GoalsPopupClosed { get; } = new();
+        /// <summary>
+        /// Must be followed by MetaRewardsPopupClosed, or MetaRewardsPopupOpen stays true.
+        /// </summary>
         public Subject<Unit> MetaRewardsPopupShown { get; } = new();
         public Subject<Unit> MetaRewardsPopupClosed { get; } = new();
         public Subject<Unit> WikiPopupRequested { get; } = new();
+        /// <summary>
+        /// Must be followed by WikiPopupClosed, or WikiPopupOpen stays true.
+        /// </summary>
         public Subject<Unit> WikiPopupShown { get; } = new();
         public Subject<Unit> WikiPopupClosed { get; } = new();
         public Subject<Unit> ProfilesPopupRequested { get; } = new();
@@ -55,5 +77,19 @@
         public Subject<Unit> UpdatesPopupRequested { get; } = new();
         public Subject<Unit> TwitchOptionsEnabled { get; } = new();
         public Subject<Unit> TwitchOptionsDisabled { get; } = new();
+
+        public BlackboardService() {
+            // Subscribed before any view, so Shown/Closed handlers already read the new state.
+            MetaRewardsPopupOpen = TrackOpen(MetaRewardsPopupShown, MetaRewardsPopupClosed);
+            WikiPopupOpen = TrackOpen(WikiPopupShown, WikiPopupClosed);
+            AnyPopupOpen = MetaRewardsPopupOpen
+                .CombineLatest(WikiPopupOpen, (metaRewards, wiki) => metaRewards || wiki)
+                .ToReadOnlyReactiveProperty(false);
+        }
+
+        private static IReadOnlyReactiveProperty<bool> TrackOpen(Subject<Unit> shown, Subject<Unit> closed) =>
+            shown.Select(_ => true)
+                .Merge(closed.Select(_ => false))
+                .ToReadOnlyReactiveProperty(false);
     }
 }
